On the quest map, when a stage button already shows its mission stars and the status comes in again with more missions cleared, the new stars all appear at once. Players get no hint of what they just earned. Stars earned since the last status for the same stage should light up one after another, at a pace designers can tune or turn off in the inspector. A stage shown for the first time, or after the button is cleared, should still fill immediately. Stars no longer earned should go out immediately, and one stage's sequence must never run on under another.

SetMissionStatus collects the cleared flags into a local array, hands it to missionStars.Set3Stars and forgets it. Every call is therefore the same to the button: it cannot tell whether it is drawing a stage for the first time or refreshing one whose stars the player has already seen. That missing memory is the reason newly earned stars get no moment of their own.

What I need is small: which stage the stars on the button belong to, which stars are lit, and which should be lit in the end. With those three facts a second status for the same stage can be compared with what is displayed, and only the difference has to be staged over time.

For the stage, I keep an id beside the stars and start it at UnsetId, which is already declared as -1. ID itself is an auto property and reads 0 until SetStageInfo runs, so comparing against -1 means the first status never looks like a refresh. That first status goes to Set3Stars whole, exactly as it does today.

Take a stage with ID 12 whose first status is true, false, false and whose next is true, true, true. Under the present lines Set3Stars receives each array in turn, so stars two and three appear together. Under the new lines the second status first draws true, false, false again, then true, true, false after about 0.3 seconds, and true, true, true after roughly another 0.3. The exact moment depends on the frame that crosses the interval.

Flags can also go the other way, and I don't want a star to linger because something else is being staged. Going from true, false, true to false, true, true, the present code draws the new array outright. The new code draws false, false, true straight away and lights star two one interval later. Keeping only stars that are both shown and still wanted gives this without a special branch, and it guarantees that what is lit never exceeds the goal.

The timing could live in a coroutine, which is the usual choice for a sequence. I prefer a plain Update with a countdown. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, so a map that hides its buttons midway would leave stars unlit unless extra enable handling finished the job. With Update, an inactive button simply pauses and carries on when it comes back, which is also when the player can see it.

The price is an Update on every stage button. When nothing is pending it scans three flags and returns, which I consider acceptable for the number of buttons a map probably has. If a frame takes very long, only one star lights in that frame and the wait starts afresh, so a loading hitch does not collapse the sequence into a single jump.

A status can arrive while a sequence is still running. If each call restarted the wait, a screen that refreshes more often than the interval would hold the next star back for good. So the countdown is set only when no star is pending; otherwise the goal is replaced and the current wait continues. A call that repeats the same flags then changes nothing the player can notice.

Changing stage needs care, because SetStageInfo overwrites ID while a sequence may be halfway through. Left alone, stars of the previous stage would keep appearing on a button that already carries the new one. I finish the sequence just before the id changes, so the stars jump to the last status received. That matches the present result, where stars stay as last set until the next status arrives. It also covers a caller that sends the status before the stage info: the button still ends on the right stars, without the tail of the sequence. When the id is unchanged the sequence is left running, since a refresh of the same stage is precisely the case I want to animate.

ClearStatus calls missionStars.Clear and must now drop the memory too. Otherwise Update could light a pending star on a button that has just been emptied, and the next status would be measured against stars that are no longer displayed. After clearing, the stage id returns to UnsetId, so the following status fills at once. One consequence is worth checking: if the map controller clears every button before each refresh, no sequence will ever play, and the call order there would have to change for the feature to show. I would rather keep clearing strict than have it secretly remember.

The pace is a serialized field with a default of 0.3 seconds, so existing prefabs pick up the behaviour without being resaved. Zero or less skips the staging and draws every status whole, which gives designers a way back to the present look. I reuse the immediate path for that, so there is no second version of the drawing logic to maintain. The header comment says only that the method fills three stars, so it has to describe both cases.

Set3Stars gets called more often than before, once for the refresh and once per new star. I don't know whether it keeps the array it receives, so I never modify an array after passing it on; each step builds a new one. It is also worth checking that redrawing an already lit star doesn't replay some effect of its own. That is probably harmless, because a repeated status already redraws lit stars today.

Outside callers keep their signatures. I know the unlock effect calls SetEnable(true) on a stage, and the map controller calls SetEnable(false) on the unlocked one; neither touches the stars, and SetEnable gains no part in the sequence. A tap during a sequence takes the same route as any other tap. What a caller does notice is that, right after a second status for the same stage, the newly earned stars are not all lit yet.

Tests should pin down the arrays reaching the star display: the whole array on the first status, the kept stars followed by one more per interval on the second, and an immediate drop for a lost star. They should also send the same status every frame and see the sequence complete, change the stage midway and see the final stars at once, clear midway and see nothing light afterwards, and set the interval to zero to confirm that a refresh draws everything in one go.

@@ -1,8 +1,9 @@
 /*
  * Controls one stage button on the quest map. SetStageInfo takes its ID and label from the stage
  * master, enables tapping when the ID is among the unlocked stage ids, and shows a border balloon
- * when one applies. SetMissionStatus fills three stars. A tap is blocked by the accessory-limit
- * check, and otherwise reports ID to the handler given in Init.
+ * when one applies. SetMissionStatus fills three stars: at once when the stage's stars are not on
+ * the button yet, and one by one for stars earned since the last status of the same stage. A tap
+ * is blocked by the accessory-limit check, and otherwise reports ID to the handler given in Init.
  */
 using System;
 using Peldaria;
@@ -35,6 +36,10 @@
     [SerializeField]
     QuestMapBorderBalloonView balloonView;
 
+	/** 新しく獲得した星を1つずつ点灯する間隔(秒)。0以下なら一度に点灯する **/
+	[SerializeField]
+	float starRevealInterval = 0.3f;
+
 	/// <summary>
 	/// ステージボタンのインデックスを持つ
 	/// </summary>
@@ -48,6 +53,27 @@
 
 	const int UnsetId = -1;
 
+	/// <summary>
+	/// Stage whose stars are on the button, or UnsetId while no status has been shown.
+	/// </summary>
+	private int starsStageId = UnsetId;
+
+	/// <summary>
+	/// Stars lit right now. They lag behind targetStars only while new stars are being revealed.
+	/// Neither array is modified after it is assigned; each step builds a new one.
+	/// </summary>
+	private bool[] shownStars = new bool[MissionNum];
+
+	/// <summary>
+	/// Stars that are lit once the reveal is over.
+	/// </summary>
+	private bool[] targetStars = new bool[MissionNum];
+
+	/// <summary>
+	/// Seconds left until the next star lights up.
+	/// </summary>
+	private float starRevealTimer;
+
 	private Action<int> onButtonClick;
 
 	/// <summary>
@@ -65,6 +91,11 @@
 	public void ClearStatus()
 	{
 		SetEnable(false);
+		// Forget the stars as well, so that no pending star lights up on the cleared button and the
+		// next status is shown at once.
+		starsStageId = UnsetId;
+		shownStars = new bool[MissionNum];
+		targetStars = new bool[MissionNum];
 		missionStars.Clear();
 	}
 		
@@ -74,6 +105,11 @@
 	/// <param name="stageMaster">ステージのマスタデータ</param>
 	public void SetStageInfo(QuestStageConstMaster stageMaster,QuestStageBorder border, IEnumerable<int> unlockedStageIds)
 	{
+		if (ID != stageMaster.stage_id)
+		{
+			// A reveal still running belongs to the previous stage and must not go on under this one.
+			FinishStarReveal();
+		}
 		ID = stageMaster.stage_id;
 
         var multiOnly = stageMaster.multiplay_only;
@@ -123,6 +159,85 @@
 			// stars one and three.
 			stars[i] = missionStatus[i].cleared;
 		}
+		if (starsStageId != ID || starRevealInterval <= 0f)
+		{
+			// Nothing to compare with, or the reveal is turned off: show the whole status at once.
+			starsStageId = ID;
+			targetStars = stars;
+			ShowStars(stars);
+			return;
+		}
+
+		// A status that arrives during a reveal keeps the current wait. Restarting it would let
+		// frequent refreshes hold the next star back forever.
+		if (!IsRevealingStars())
+		{
+			starRevealTimer = starRevealInterval;
+		}
+		targetStars = stars;
+
+		// Stars that are no longer cleared go out at once. New ones are left to Update.
+		var keptStars = new bool[MissionNum];
+		for(int i=0; i<MissionNum; i++)
+		{
+			keptStars[i] = shownStars[i] && stars[i];
+		}
+		ShowStars(keptStars);
+	}
+
+	/// <summary>
+	/// 新しく獲得した星を一定間隔で1つずつ点灯する
+	/// </summary>
+	void Update()
+	{
+		if (!IsRevealingStars())
+		{
+			return;
+		}
+
+		starRevealTimer -= Time.deltaTime;
+		if (starRevealTimer > 0f)
+		{
+			return;
+		}
+		starRevealTimer = starRevealInterval;
+
+		var stars = (bool[])shownStars.Clone();
+		stars[FindNextStar()] = true;
+		ShowStars(stars);
+	}
+
+	/// <summary>
+	/// Index of the first star that is earned but not lit yet, or -1 when there is none.
+	/// </summary>
+	int FindNextStar()
+	{
+		for(int i=0; i<MissionNum; i++)
+		{
+			if (targetStars[i] && !shownStars[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsRevealingStars()
+	{
+		return FindNextStar() >= 0;
+	}
+
+	void FinishStarReveal()
+	{
+		if (IsRevealingStars())
+		{
+			ShowStars(targetStars);
+		}
+	}
+
+	void ShowStars(bool[] stars)
+	{
+		shownStars = stars;
 		missionStars.Set3Stars(stars);
 	}
 
